When a design search is given several sample keys, the repository returns every design linked to at least one of them. There is no way to ask for designs that carry all of the given samples, so a caller must fetch the wider set and sift it, which the result cap and the count do not allow for. Let code that holds the repository class choose, per call, that a design must carry every given sample, for both the filtered list and the count. Brand keys stay alternatives. Existing calls and the repository interface must behave exactly as today.

The private predicate builder for a DesignFilterSet folds the sample keys with current.Or, so a design passes as soon as one of its Design_Sample links carries one of the StandardKeys. That is a sensible default, but it is the only mode. Both GetByFilterAsync and CountAsync go through this builder, so neither can express the stricter question of which designs contain this whole set of samples.

A small example shows the gap. Take StandardKeys holding S1 and S2, no brand keys, and three designs: D1 linked to S1, D2 linked to S1 and S2, D3 linked to S2. Leaving any other criteria aside, the present condition reads as has S1 or has S2, so all three match and the count is 3. In the stricter mode the conditions are has S1 and has S2, so only D2 matches and the count is 1.

Sifting in the caller is not a good substitute. GetByFilterAsync passes filter.MaxResults as the cap, so with a cap of 1 in that example the one row returned could be D1, and a later check for both samples would leave nothing although D2 exists. CountAsync returns only a number, so there is nothing to sift at all. The condition has to be part of the query, and it has to be the same one for the list and the count.

The choice needs a place to live. A property on DesignFilterSet would read well, but that type belongs to the domain side and I want this confined to the repository. A constructor setting would fix one mode for the lifetime of an instance, whereas the question varies from one search to the next, and it would disturb how the class gets built. An explicit argument per call is the clearest option, so I give each of the two public methods an overload with a matchAllSamples flag.

I keep the two-argument methods and make them forward with false. IDesignRepository is bound to this class, and the class is also registered under its own type. Code working through the interface therefore keeps the members it has and the OR behaviour, while code holding the concrete class can reach the new overloads. Putting them on the interface would be a separate decision, since any other implementer would have to follow.

Inside the builder, the tempting move is to swap current.Or for current.And in the existing fold. I avoid that because GetCollectionExpression supplies the starting value of current, and a helper meant for OR chains probably starts from a false predicate. Anding onto false would yield a query that never matches. Instead I attach one condition per sample key with AttachToExpressionsAnd, the same call that already joins the brand and sample conditions, so the per-key conditions combine the way those two do today.

Each per-key condition asks whether Design_Sample has any link whose SampleOid equals that key. It matters that every key gets its own existence test: a single test demanding one link equal to both S1 and S2 could never succeed, because a link has one SampleOid. The foreach variable is fresh on every pass, so each expression captures its own key and not the last one.

Few keys deserve care. With exactly one key, all and any mean the same thing, and with none there is nothing to require. So the stricter branch applies only when StandardKeys holds more than one entry, and the null-conditional count makes a null collection fail that test too. Null, empty and single-key filters then take precisely the path they take now, whatever the flag says, and I do not need a second opinion on what an empty collection means.

Repeated keys are harmless but wasteful, so I run Distinct over them. StandardKeys of S1 and S1 enters the branch, yields one condition, and matches D1 and D2, just as the OR form would. An all-zero key is different: under OR it adds an alternative that hits nothing, but as a requirement it would empty the result. The base predicates are built before this point and probably strip such keys, which still has to be checked.

Brand keys keep their OR in both modes. The condition compares design.BrandOid directly, so a design has one brand, and requiring two different brands at once would always return nothing. I attach the brand condition ahead of the branch, so it still comes first and the sample condition still follows it. For the default mode the attached conditions and their order are unchanged.

The comments need to keep up. The header says both conditions are an OR over the given keys, which becomes only the default for samples. The remark in GetByFilterAsync about overload resolution choosing the private builder also stops being the point once that builder takes a third argument, so it should speak of the requested mode instead. Includes and the cap are passed as before, and the forwarding methods return the task of an async method, so failures still surface through the awaited task.

Tests should pin the D1, D2, D3 example for both the list and the count, in both modes, and assert that the two-argument calls equal the overloads with false. A cap of 1 in the strict mode should still return D2. Further cases worth having are a single key and an empty key collection giving equal results under either flag, a repeated key, and two brand keys combined with two sample keys, where a design of either brand passes only if it carries both samples.

@@ -2,7 +2,8 @@
  * Builds query predicates and eager-load lists for Design entities and hands them to the base
  * class's Repository for filtered lists, single lookups and counts. Queries by DesignFilterSet go
  * through the private overload. That overload starts from the base class's predicates and adds a
- * brand condition and a sample condition, each an OR over the given keys. Single lookups by key
+ * brand condition and a sample condition, each an OR over the given keys by default. On request
+ * a design must carry every given sample; brand keys stay an OR. Single lookups by key
  * load the job, result, sample and feasibility collections.
  */
 using Selratia.Domain.DbEntities.BrandAggregate;
@@ -39,8 +40,17 @@
             return GetPrimaryKeyAndNameExpressions<Design>(filterSet);
         }
 
+        /// <summary>
+        /// Builds the base predicates plus the brand and sample conditions.
+        /// </summary>
+        /// <param name="filterSet">The filter holding the brand and sample keys.</param>
+        /// <param name="matchAllSamples">
+        /// True when a design must carry every sample key, false when one of them is enough.
+        /// </param>
+        /// <param name="cancellationToken">Passed on to the base class implementation.</param>
         private IList<Expression<Func<Design, bool>>> GetPredicateExpression(
             DesignFilterSet filterSet,
+            bool matchAllSamples,
             CancellationToken cancellationToken)
         {
             // Calls the base class implementation directly, so the override above is bypassed for
@@ -53,6 +63,25 @@
                     current.Or(
                         design => design.BrandOid == folderQuery));
 
+            // The brand condition is attached first, then the sample condition.
+            AttachToExpressionsAnd(ref predicateExpressions, brandDesigns);
+
+            // With fewer than two sample keys "all" and "any" mean the same, so those filters
+            // always take the path below.
+            if (matchAllSamples && filterSet.StandardKeys?.Count() > 1)
+            {
+                // Every key gets its own condition, because a single Design_Sample link carries
+                // only one SampleOid.
+                foreach (var sampleOid in filterSet.StandardKeys.Distinct())
+                {
+                    Expression<Func<Design, bool>> hasSample =
+                        design => design.Design_Sample.Any(i => i.SampleOid == sampleOid);
+                    AttachToExpressionsAnd(ref predicateExpressions, hasSample);
+                }
+
+                return predicateExpressions;
+            }
+
             // A design matches a sample key when any of its Design_Sample links carries that
             // SampleOid.
             var samples = GetCollectionExpression(
@@ -63,8 +92,6 @@
                             (design.Design_Sample.FirstOrDefault(
                                 i => i.SampleOid == sampleOid) != null)));
 
-            // The brand condition is attached first, then the sample condition.
-            AttachToExpressionsAnd(ref predicateExpressions, brandDesigns);
             AttachToExpressionsAnd(ref predicateExpressions, samples);
             return predicateExpressions;
         }
@@ -80,14 +107,24 @@
             return includes;
         }
 
+        public Task<IList<Design>> GetByFilterAsync(
+            DesignFilterSet filter,
+            CancellationToken cancellationToken) =>
+                GetByFilterAsync(filter, false, cancellationToken);
+
+        /// <summary>
+        /// Gets the designs matching the filter. With matchAllSamples set, a design must carry
+        /// every sample key of the filter instead of at least one.
+        /// </summary>
         public async Task<IList<Design>> GetByFilterAsync(
             DesignFilterSet filter,
+            bool matchAllSamples,
             CancellationToken cancellationToken)
         {
-            // Since filter is a DesignFilterSet, overload resolution picks the private overload,
-            // so brand and sample keys apply, and MaxResults is passed as the result cap.
+            // The private overload applies the brand keys and, in the requested mode, the sample
+            // keys. MaxResults is passed as the result cap.
             return await Repository.GetByFilterAsync<Design>(cancellationToken,
-                GetPredicateExpression(filter, cancellationToken),
+                GetPredicateExpression(filter, matchAllSamples, cancellationToken),
                 GetIncludes(filter),
                 maxResults: filter.MaxResults).ConfigureAwait(false);
         }
@@ -101,13 +138,24 @@
                 , GetIncludesFull()).ConfigureAwait(false);
         }
 
+        public Task<int> CountAsync(
+            DesignFilterSet filterSet,
+            CancellationToken cancellationToken) =>
+                CountAsync(filterSet, false, cancellationToken);
+
+        /// <summary>
+        /// Counts the designs matching the filter. With matchAllSamples set, a design must carry
+        /// every sample key of the filter instead of at least one.
+        /// </summary>
         public async Task<int> CountAsync(
             DesignFilterSet filterSet,
+            bool matchAllSamples,
             CancellationToken cancellationToken)
         {
             // Uses the same predicates as GetByFilterAsync but passes no includes or cap.
             return await Repository.CountAsync(cancellationToken,
-                GetPredicateExpression(filterSet, cancellationToken)).ConfigureAwait(false);
+                GetPredicateExpression(filterSet, matchAllSamples, cancellationToken))
+                .ConfigureAwait(false);
         }
     }
 }
